The test for picking a maintainable item's parent can pass for the wrong reasons. Its database holds a single item, so a selection that ignores the pressed row still yields the expected parent. That item's code is also the value handed to the choose command, so the parent code check does not prove that the selector supplied it. The branch is stored for the item but never checked. The test should fail when the parent is not the item picked in the selector, and it should cover the branch as well as the code, name and department.

The test inserts one row, LINE1, opens the selector through the choose command, presses grid row 0 and then selectBtn, and reads three fields of the header data source. The summary claims that the values checked can only come from the data selection handler. With this data the claim is stronger than what the test shows, because there is nothing else in the table that could be picked.

Two faults can hide here. The first is a handler that ignores the selected row and always reads row 0: it gives LINE1, "Line one" and D1, which is exactly what the assertions expect. The second concerns the parent code alone. The choose command receives LINE1 as its value for PMiCodeTbx, and U_ParentMICode is then expected to be LINE1. If the choose step itself put its value into the field, the code check would hold even though the handler never wrote the code. The name and department checks do not close that gap, since they say nothing about where the code came from.

I want data in which the right answer differs from every easy wrong one. Three items do that: LINE1, LINE2 and LINE3, each with its own description, branch and department, and the test presses row 1. The choose command keeps LINE1 as its value, which is now deliberately not the item picked. A handler that always reads row 0 gives LINE1 where LINE2 is expected, and one that always takes the last row gives LINE3. A code left over from the choose command is LINE1 and fails as well. The correct path gives LINE2, "Line two", B2 and D2. Two items would catch the first-row mistake, but a last-row mistake would still pass if I picked the second one, so the third item earns its place.

The branch is the other gap. The present insert stores B1 in U_Branch, yet nothing reads it back. The department is already checked through U_Department on the same data source, and U_Branch is a column of the same table, so the matching check is one more assertion expecting B2. The item type also matters for a parent, but all the items share the type PN and I am not adding a check for it. Which header column receives the parent's type still has to be checked, and I would rather not guess a column name.

I considered turning the test into a theory with one case per row. That would repeat the whole database and event registration set-up for each case, while a single pick from the middle already rules out both the first and the last row. I also considered one insert with several value lists, but separate statements keep the SQL in the form the test already uses. A small private method holds that statement, so that the three calls show only what differs between the items.

The new row number rests on the selector listing the items in code order, which here is also the order of insertion. It also rests on the selector not narrowing its rows to the value given to choose. Both are probably so, but they have to be checked when the test is run. If either is wrong, the test should fail rather than quietly accept another item, because no other item shares LINE2's code, description, branch or department.

The comments have to follow the data. The one about LINE1 being the only item and the one about pressing row 0 both become false, and the summary should now say why its claim holds. The existing checks on the code, the name and the department all stay, with LINE2's values. The name check still separates U_Description from Name, because "Line two" and "LINE2" differ just as "Line one" and "LINE1" do.

@@ -14,7 +14,8 @@
 namespace CylaLia.ProcessForce.Tests.PlantMaintenance
 {
     /// <summary>
-    /// The parent is picked through the screen's own choose and press commands. No test code writes
+    /// The parent is picked through the screen's own choose and press commands. The choose command
+    /// carries the code of another item than the one pressed in the selector, and no test code writes
     /// the parent fields, so the values checked can only come from the data selection handler.
     /// </summary>
     public class MaintainableItemParentPickTests
@@ -22,13 +23,14 @@
         [Fact]
         public void ThePickedItemIsTheParent()
         {
-            // LINE1 is the one item inserted, so it is row 0 of the selector grid. The parent name
-            // expected later is its U_Description 'Line one', not its Name 'LINE1', and its
-            // department is D1.
+            // Three items are inserted and the middle one, LINE2, is picked as row 1 of the selector
+            // grid, so a handler that takes the first or the last row fails. The parent name expected
+            // later is its U_Description 'Line two', not its Name 'LINE2', its branch is B2 and its
+            // department is D2.
             Company company = FreshDatabase.Make("sbo_test_plantmaintenance_miparent", "PlantMaintenance.MaintainableItem", "PlantMaintenance.MaintenanceOrder", "CommonMasterData.Class");
-            ((Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset)).DoQuery(
-                "INSERT INTO \"@DORBEFEN_OMIT\" (\"Code\", \"Name\", \"U_Description\", \"U_MIClass\", \"U_MICategory\", \"U_MIType\", \"U_MIStatus\", \"U_Branch\", \"U_Department\") " +
-                "VALUES ('LINE1', 'LINE1', 'Line one', 'C', 'K', 'PN', 'A', 'B1', 'D1')");
+            InsertItem(company, "LINE1", "Line one", "B1", "D1");
+            InsertItem(company, "LINE2", "Line two", "B2", "D2");
+            InsertItem(company, "LINE3", "Line three", "B3", "D3");
             var api = new Gui.SboGuiApi();
             api.Connect("0");
             Gui.Application application = api.GetApplication();
@@ -41,21 +43,30 @@
             var run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
 
             Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_MainItem").LoadForm();
-            // The choose command names the form, the parent code field and the value LINE1. The
-            // selector it opens becomes the active form.
+            // The choose command names the form, the parent code field and the value LINE1, which is
+            // deliberately not the item picked below. The selector it opens becomes the active form.
             run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "PMiCodeTbx", "LINE1" } });
             Gui.Form selector = application.Forms.ActiveForm;
             Assert.Equal("DORBEFEN_DataSelector", selector.TypeEx);
-            // Row 0 is pressed before the select button, so the row the handler takes on selection
-            // is LINE1.
-            run.Invoke(null, new object[] { application, "press", new List<string> { selector.UniqueID, "grid", "0" } });
+            // Row 1 is pressed before the select button, so the row the handler takes on selection
+            // is LINE2.
+            run.Invoke(null, new object[] { application, "press", new List<string> { selector.UniqueID, "grid", "1" } });
             run.Invoke(null, new object[] { application, "press", new List<string> { selector.UniqueID, "selectBtn" } });
 
             Gui.DBDataSource header = form.DataSources.DBDataSources.Item("@DORBEFEN_OMIT");
-            Assert.Equal("LINE1", header.GetValue("U_ParentMICode", 0).Trim());
-            Assert.Equal("Line one", header.GetValue("U_ParentMIName", 0).Trim());
-            Assert.Equal("D1", header.GetValue("U_Department", 0).Trim());
+            Assert.Equal("LINE2", header.GetValue("U_ParentMICode", 0).Trim());
+            Assert.Equal("Line two", header.GetValue("U_ParentMIName", 0).Trim());
+            Assert.Equal("B2", header.GetValue("U_Branch", 0).Trim());
+            Assert.Equal("D2", header.GetValue("U_Department", 0).Trim());
             company.Disconnect();
+        }
+
+        // The items differ only in code, description, branch and department.
+        private static void InsertItem(Company company, string code, string description, string branch, string department)
+        {
+            ((Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset)).DoQuery(
+                "INSERT INTO \"@DORBEFEN_OMIT\" (\"Code\", \"Name\", \"U_Description\", \"U_MIClass\", \"U_MICategory\", \"U_MIType\", \"U_MIStatus\", \"U_Branch\", \"U_Department\") " +
+                $"VALUES ('{code}', '{code}', '{description}', 'C', 'K', 'PN', 'A', '{branch}', '{department}')");
         }
     }
 }
